When one batch passed to StoreMovementData or AddOrUpdatePlayerData holds the same key twice, the whole save fails and nothing is stored. The same section twice in one call to StoreMovementData is one case. So is the same organization and player number twice in one call to AddOrUpdatePlayerData. Repeated keys within one batch should merge into a single row, with the later entry winning.

Both upsert methods loop over the incoming entities and look each one up with a database query filtered by the club. When the query finds nothing, the entity is added to the set. Nothing is written until the single SaveChangesAsync after the loop. So an entity added in an earlier iteration exists only in the change tracker, and the query for a later entity with the same key cannot see it. Both copies end up Added. The unique indexes on club, session and section, and on club, organization and player number, then make the save fail. The catch turns that into false, and none of the batch is stored, including the unrelated rows. The existing comment in StoreMovementData documents this rather than preventing it.

Saving after every add would make the query see the row. But it would split the batch into many saves, each with its own retries, and one bad row would leave the rest half-written. Checking the context's Local view first keeps the single save. Local holds every tracked, non-deleted instance: rows loaded by earlier queries as well as pending adds. I compile the existing ClubId filter once per call and apply it to Local, so the in-memory lookup honours the same club rule as the database query. When Local has nothing, the database query still runs as before.

Take an example where the database is empty and two MovementData entries both have SessionGuid "s1" and SectionLetters "A". Today both are added, the save violates the index and the method returns false. With the change, the first is added. The second is found in Local and its Data is copied onto the first. One row is saved and the result is true. For players, two entries with the same OrganizationId and PlayerNumber behave the same way, and the later names and country code win. The second caller-supplied instance is not itself tracked.

A key that already exists in the database behaves as today: the first database query tracks that row, and later duplicates simply reach it through Local instead. An entity whose ClubId differs from the context's ClubId is still not matched, exactly as the database filter would not match it. Tests should pin down a duplicated key in one batch for each method. They should also cover a duplicate of an existing row and a batch without duplicates, which must still store every row.

@@ -258,14 +258,20 @@
 		{
 			try
 			{
+				// Entities added earlier in this loop are only in the change tracker, so they are
+				// looked up there before the database.
+				var isInClub = ClubIdFilterForMovementValidationData.Compile();
+
 				foreach (var entity in entities)
 				{
-					// This query reads the database, so an entity added earlier in this loop is
-					// not found. Two inputs with the same session and section are both added and
-					// the unique index makes the save fail, returning false.
-					var movementData = await MovementData
-						.Where(ClubIdFilterForMovementValidationData)
-						.FirstOrDefaultAsync(md => md.SessionGuid == entity.SessionGuid && md.SectionLetters == entity.SectionLetters);
+					// Two inputs with the same session and section end up in one row; the later
+					// one's Data wins.
+					var movementData = MovementData.Local
+						.Where(isInClub)
+						.FirstOrDefault(md => md.SessionGuid == entity.SessionGuid && md.SectionLetters == entity.SectionLetters)
+						?? await MovementData
+							.Where(ClubIdFilterForMovementValidationData)
+							.FirstOrDefaultAsync(md => md.SessionGuid == entity.SessionGuid && md.SectionLetters == entity.SectionLetters);
 
 					if (movementData == null)
 					{
@@ -381,13 +387,21 @@
 
 			try
 			{
+				// Players added earlier in this loop are only in the change tracker, so they are
+				// looked up there before the database.
+				var isInClub = ClubIdFilterForPlayerValidationData.Compile();
+
 				foreach (var entity in entities)
 				{
 					// Matched by the unique key columns, not by session, so a player stored under
-					// another session is updated in place.
-					var playerData = await PlayerData
-						.Where(ClubIdFilterForPlayerValidationData)
-						.FirstOrDefaultAsync(md => md.OrganizationId == entity.OrganizationId && md.PlayerNumber == entity.PlayerNumber);
+					// another session is updated in place, and a repeated player in this batch
+					// updates the one added before.
+					var playerData = PlayerData.Local
+						.Where(isInClub)
+						.FirstOrDefault(md => md.OrganizationId == entity.OrganizationId && md.PlayerNumber == entity.PlayerNumber)
+						?? await PlayerData
+							.Where(ClubIdFilterForPlayerValidationData)
+							.FirstOrDefaultAsync(md => md.OrganizationId == entity.OrganizationId && md.PlayerNumber == entity.PlayerNumber);
 
 					if (playerData == null)
 					{
